The lashing gear window holds 26 settings in a scrolling list, but gives no help while they are edited. Nothing shows which boxes have been altered or hold something unusable, and OK names only the first bad entry, so several mistakes take several rounds. It also accepts NaN or infinity, which would then reach the lashing calculation. Bad and altered boxes should stand out as the user types. OK should name every bad entry in one message, put the cursor in the first, and refuse non-finite values. Nothing may be stored unless every box is good.

The click handler for OK runs two passes over Fields. The first calls float.TryParse on each box and returns at the first failure, after showing the field name followed by " : input a number.". The second parses every box again and stores the results in Program.gLashing by reflection. That order already protects the stored settings from being half written, and I want to keep that property. What is weak is the feedback around it, both before OK is pressed and when it refuses.

Take a user who leaves "abc" in E2 and empties SF40. Under the present lines OK says "E2 : input a number." and stops. The user corrects E2, presses OK again and only then learns about SF40. With the new lines the first press shows both names, one per line, and the second press can succeed. If E2 alone is wrong, the message is exactly what it is today, so the common case reads the same.

The second gap is in what counts as a number. float.TryParse succeeds on the text "NaN", so under an invariant or English culture, typing that into SwlL passes the first pass and is stored. Infinity gets through the same way, and on newer runtimes so does a number too large for a float. None of these is a meaningful strength, diameter or speed, and the windows refreshed afterwards would probably show nonsense. I put the test in one helper, TryRead, which parses as before and then rejects NaN and both infinities. "12.5" in the same box still gives 12.5.

I considered going further and giving each field a range, such as a diameter above zero. Nothing in this class says what limits or units apply, and some of the values could legitimately be zero or negative. Guessing would refuse settings that work now, so finiteness is the only rule I add. Parsing also keeps the current culture and the default number styles, so no ordinary entry changes its meaning.

For feedback while typing, each box gets a TextChanged handler that calls MarkBox. A box that TryRead refuses turns MistyRose; a readable one whose text differs from the text it opened with turns LightYellow; otherwise it goes back to the normal window colour. Bad takes precedence over altered, because that is what blocks OK. Since OK and the marking share TryRead, a box cannot look fine and then be refused, or the reverse. A message box on leaving each field would be the other obvious route, but it would interrupt someone halfway through a set of related values.

The comparison is on text, not on the parsed number. Changing "12.5" to "12.50" therefore marks the box as altered although the value is equal, which I accept: the user did touch it, and putting the old text back clears the mark. I take the opening text from the boxes after AddFields has built them rather than from the values array, so that if that helper ever adjusts the text, an untouched box still starts unmarked. Each box is also marked once at opening, which means a stored value that is already non-finite shows up straight away.

Two details need care. The handlers are anonymous delegates created in a for loop, and they would all share the loop variable and see its final value, so each one needs its own copy of the index. The window is also only 500 high with AutoScroll on, so the first bad box may be out of sight when OK refuses. Giving it the focus should scroll it into view, and selecting its content lets the user type straight over it.

Since the first pass now keeps the numbers it read, the second pass can store those directly instead of parsing again. The value handed to SetValue is still a float, as today, and every box is still written, whether altered or not. I leave that alone on purpose: writing only the altered ones would be a separate decision about what happens when settings change elsewhere while the window is open.

The constructor keeps its signature, which matters because the program and a test both create the form with no arguments. A test should pin down that a box turns MistyRose on "abc" and on "NaN", LightYellow on a different valid number, and returns to the window colour when the opening text is restored. It should also check that valid entries are still stored on OK. The refusing path opens a modal message box, so that part is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits the lashing settings by reflection. Each name in Fields is looked up as a public field of
  * LashingKRNewRule2015, then read from or written to the shared Program.gLashing object. The
- * constructor copies every field into a text box. OK checks every box before writing any of them,
- * then redraws whichever lashing pattern and calculation windows are open. Closing clears
+ * constructor copies every field into a text box. While the user types, a box is coloured when it
+ * holds no usable number or when its text differs from the one it opened with. OK checks every box
+ * before writing any of them and names all the bad ones in one message; if there are none, it stores
+ * the values and redraws whichever lashing pattern and calculation windows are open. Closing clears
  * Program.gFrmLashGear so other code can see the window is gone.
  */
 using System;
@@ -25,7 +27,11 @@
         /// </summary>
         static readonly string[] Fields = { "E2", "E1", "DiameterL", "DiameterS", "l2", "l1", "SwlL", "SwlS", "N1", "N2", "Racking20", "Racking40", "TF20", "TF40",
             "Compresive20", "Compresive40", "SF20", "SF40", "ShipSpd", "WindSpd", "TwistLock", "SimulX", "SimulY", "SimulZ", "CntrWid", "CntrHgt" };
+        static readonly Color InvalidColor = Color.MistyRose;
+        static readonly Color EditedColor = Color.LightYellow;
         TextBox[] tbx;
+        /// <summary>The text each box opened with, in the order of Fields.</summary>
+        string[] opened;
 
         public frmLashingGear()
         {
@@ -39,6 +45,14 @@
                 len[i] = 12;
             }
             tbx = frmSpecialRemark.AddFields(this, Fields, values, len, 90);
+            opened = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                int index = i; // each handler needs its own copy of the loop variable
+                opened[i] = tbx[i].Text;
+                tbx[i].TextChanged += delegate { MarkBox(index); };
+                MarkBox(i);
+            }
             this.AutoScroll = true;
             this.ClientSize = new Size(this.ClientSize.Width, 500);
             frmWeightCls.AddOkCancel(this, btnOK_Click);
@@ -52,21 +66,44 @@
             return typeof(LashingKRNewRule2015).GetField(Fields[i]);
         }
 
+        /// <summary>Reads box i; false if it holds no number, or NaN or an infinity.</summary>
+        private bool TryRead(int i, out float value)
+        {
+            return float.TryParse(tbx[i].Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Colours box i as invalid, edited or unchanged; invalid wins over edited.</summary>
+        private void MarkBox(int i)
+        {
+            float f;
+            if (!TryRead(i, out f)) tbx[i].BackColor = InvalidColor;
+            else if (tbx[i].Text != opened[i]) tbx[i].BackColor = EditedColor;
+            else tbx[i].BackColor = SystemColors.Window;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            float f;
-            // The first pass only checks that every box parses, so one bad entry leaves gLashing
-            // untouched instead of half written. For example, if the SwlL box holds letters, the
-            // message names SwlL and nothing is stored.
+            float[] numbers = new float[Fields.Length];
+            string problems = "";
+            int firstBad = -1;
+            // The first pass only reads the boxes, so one bad entry leaves gLashing untouched
+            // instead of half written. For example, if the SwlL and SF40 boxes hold letters, the
+            // message names both and nothing is stored.
             for (int i = 0; i < Fields.Length; i++)
-                if (!float.TryParse(tbx[i].Text, out f))
+                if (!TryRead(i, out numbers[i]))
                 {
-                    MessageBox.Show(Fields[i] + " : input a number.", this.Text);
-                    return;
+                    if (firstBad < 0) firstBad = i;
+                    problems += Fields[i] + " : input a number." + Environment.NewLine;
                 }
-            // The second pass parses each box again and stores it; after the first pass every
-            // parse here succeeds.
-            for (int i = 0; i < Fields.Length; i++) Field(i).SetValue(Program.gLashing, float.Parse(tbx[i].Text));
+            if (firstBad >= 0)
+            {
+                MessageBox.Show(problems.TrimEnd(), this.Text);
+                tbx[firstBad].Focus();
+                tbx[firstBad].SelectAll();
+                return;
+            }
+            // The second pass stores the numbers the first one read.
+            for (int i = 0; i < Fields.Length; i++) Field(i).SetValue(Program.gLashing, numbers[i]);
             // Each dependent window is refreshed only while it is open, that is, while its global
             // is non-null.
             if (Program.gFrmLashPatternNew != null) Program.gFrmLashPatternNew.RefreshForm();
